A polarity built from pole counts, a neutral ratio and a fuse flag does not give all of that back. The detected count it reports leaves out a reduced or oversized neutral, and nothing public says whether it is a fuse. Callers should be able to read both, so they can rebuild an equivalent polarity without copying the neutral rule. Existing values must stay unchanged.

The four-argument constructor takes a detected count that includes the neutral, and when the ratio is anything but Equal it stores one less, because that neutral appears as its own suffix. The comment there gives the case: (4, 4, Reduced, false) stores 3 and prints "4P3d+Nr". The rule makes sense for the text form, but it is one-way. DetectedPoles simply returns the stored field, so a caller reads 3 where 4 went in, and the fuse flag is stored with no public way I know of to read it short of looking at the printed code.

The practical trap is rebuilding. Someone who takes a polarity and wants the same one with another interrupted count would naturally pass DetectedPoles back to the constructor. With the example above that means (4, 3, Reduced, false), which stores 2, so one pole is silently lost. With an Equal ratio the same code works: (4, 4, Equal, false) stores 4 and reads back 4. That makes the mistake easy to miss, since it only shows up for reduced and oversized neutrals.

I don't want to change what DetectedPoles returns. PolarityForSizing compares that property together with InterruptedPoles and NeutralPhaseCsaRatio, and the meaning without the neutral is what the printed code uses. Dropping the decrement in the constructor is no better, because it would change the stored count and therefore the text. So I add a second count, DetectedPolesWithNeutral, next to the existing properties, and a plain IsFuse getter. Both the subtraction and the addition go through one small private helper that returns 0 for Equal and 1 for any other ratio. Keeping the rule in one spot matters here, since the new count is only right as long as it undoes exactly what the constructor does.

With the new members, the (4, 4, Reduced, false) polarity still reports 3 from DetectedPoles, but gives 4 from DetectedPolesWithNeutral and false from IsFuse. Passing those back stores 3 again. For (3, 3, Equal, true) both counts are 3 and IsFuse is true. An odd input such as (4, 0, Reduced, false) stores -1 today and still does; the new count returns 0, which is what was passed. I leave that case alone, because rejecting it would be a different behaviour for existing callers. No field is added, so the serialized state of the object keeps its shape.

A test should pin the round trip for each of Equal, Reduced and Oversized, with the fuse flag both ways: build a polarity, rebuild it from InterruptedPoles, DetectedPolesWithNeutral, NeutralPhaseCsaRatio and IsFuse, and check that the two are equal. It should also assert that DetectedPoles remains 3 for the reduced example, so nobody later merges the two counts. A polarity read from "4P3d+Nr" is worth including too, as it should give 4 with the neutral just like the one built from numbers.

@@ -106,17 +106,12 @@
             : this()
         {
             //virtual polarity number. One can quickly have coherency check with PoleRatio and Polarity
-            int localDetectedPoles = detectedPoles;
             // A neutral that is not Equal is shown as its own "+Nr" or "+Ns" suffix, so it is
             // taken out of the detected count. For example, (4, 4, Reduced, false) stores 3 and
             // prints "4P3d+Nr", the same text the string constructor reads.
-            if (neutralPhaseCsaRatio != NeutralPhaseRatioEnum.Equal)
-            {
-                localDetectedPoles--;
-            }
-
+            // DetectedPolesWithNeutral adds it back.
             this._interruptedPoles = interruptedPoles;
-            this._detectedPoles = localDetectedPoles;
+            this._detectedPoles = detectedPoles - CountSeparateNeutral(neutralPhaseCsaRatio);
             this._neutralPhaseCsaRatio = neutralPhaseCsaRatio;
             this._isFuse = isFuse;
         }
@@ -143,6 +138,33 @@
         public NeutralPhaseRatioEnum NeutralPhaseCsaRatio
         {
             get { return this._neutralPhaseCsaRatio; }
+        }
+
+        /// <summary>
+        /// Pôles détectés, y compris le neutre réduit ou surdimensionné. C'est la valeur
+        /// attendue par le constructeur pour recréer une polarité équivalente.
+        /// </summary>
+        public int DetectedPolesWithNeutral
+        {
+            get { return this._detectedPoles + CountSeparateNeutral(this._neutralPhaseCsaRatio); }
+        }
+
+        /// <summary>
+        /// Vrai si fusible (F), Faux si mécanique (D)
+        /// </summary>
+        public bool IsFuse
+        {
+            get { return this._isFuse; }
+        }
+
+        /// <summary>
+        /// Nombre de pôles de neutre indiqués à part des pôles détectés
+        /// </summary>
+        /// <param name="neutralPhaseCsaRatio">Ratio CSA du neutre</param>
+        /// <returns>0 si le ratio est Equal, 1 autrement</returns>
+        private static int CountSeparateNeutral(NeutralPhaseRatioEnum neutralPhaseCsaRatio)
+        {
+            return neutralPhaseCsaRatio == NeutralPhaseRatioEnum.Equal ? 0 : 1;
         }
 
 
